The grass pass ends every column in a hard, flat edge: each column is filled from the top down to its height and nothing below it is touched. Even with the noisy heights, the underside of the grass reads as a stepped cap pasted onto the tile, with no irregularity at the point where it meets the ground. We want an occasional short strand of grass, one or two pixels long, to hang below the edge. These strands should stay sparse, never bunch together into a second layer, and never run past the bottom of the tile.

Right now `Apply` draws two floats from `random`, `offset` and `Oscillate`. It builds eight column heights from one-dimensional simplex noise and caps them at 7. Where a side is open, it deepens columns 0/1 or 6/7 up to a maximum of 8. It then paints rows 0 to `heights[x] - 1` of each column light, primary or dark, using a slanted noise field. Every pixel at or below `heights[x]` is left alone, as the header comment says. Inside a column the bottom band is usually dark, so the boundary with the tile below is one dark pixel per column, sitting directly on whatever the base tile holds. That boundary is the flat look I want to break up.

The feature is a small hanging tuft. Before painting, each column may be given a tuft length of zero, one or two. After the column's normal shading, rows `heights[x]` up to `heights[x] + tufts[x] - 1` are painted with `Params.AccentColors.Dark`. A tuft simply continues the dark band straight down, so it fits the existing shading without a new colour rule.

For the decision I use `random` rather than a third noise field. Noise would place tufts in smooth runs across neighbouring columns, and that is exactly the second layer I want to avoid. Independent rolls with a low chance give the scattered look. The chance and the maximum length go in two private constants, `TuftChance` at 0.3 and `MaxTuftLength` at 2, so they can be tuned in one place. They are private, so nothing outside the class depends on them.

The order of draws matters for reproducibility. `offset` and `Oscillate` are still drawn first and in the same order, so for a given seed the heights and the light/primary/dark shading come out exactly as they do today, and only the extra tuft pixels differ. Inside the tuft loop I always draw both values for a column, `Calc.NextFloat(random)` for the roll and `random.Next(MaxTuftLength)` for the length, before any `continue`. The number of draws per tile is then always eighteen, whatever the heights are. If later passes probably share the same `Random`, their results shift by a fixed amount instead of changing with each tile's grass. Whether they do share it still has to be checked.

There are three constraints on a tuft. A column whose height is already 8 cannot take one, because there is no row left. This covers columns deepened by an open side, for example column 1 when column 0 went from 5 to 7. A tuft is also clamped to `8 - heights[x]`, so a column of height 7 gets at most one pixel even if the length roll says two. Finally, a column directly to the right of a column with a tuft is skipped, so two tufts never touch and form a band. Because the loop runs left to right, this check only needs to look at `tufts[x - 1]`.

Two examples. Say column 3 has height 5 and its roll is under 0.3, with a length of 2, and column 2 has no tuft. Today rows 5 to 7 of column 3 keep the base tile. With the change, rows 5 and 6 become dark and row 7 is unchanged. Now say column 4 has height 7 and also rolls a tuft of length 2. Because column 3 already has a tuft, column 4 gets none, and row 7 stays untouched. Without column 3's tuft, column 4 would be clamped to one pixel at row 7.

One known limitation is that a tuft next to a much deeper neighbour can end up no lower than that neighbour, and then it reads as a slightly wider step rather than a strand. I am accepting this for now, because it adds colour without breaking anything. Making tufts depend on the neighbours' depth would make them rare on the bumpy stretches where they look best.

The header comment currently says pixels at or below a column's height are left untouched. That becomes false, so it has to say that tufts are the exception. The comment on the height cap stays true, because tufts change pixels, not `heights`, and they are bounded by the same limit of 8. Nothing public changes: `DefaultMask`, `DefaultAccent` and the pass ID stay as they are.

A test should fix a seed and check four things. The heights and the shading of rows above each height should be identical to the current output. No tuft pixel should appear at a row of 8 or more. No two adjacent columns should both have a dark pixel at their own `heights[x]` row. Every pixel outside the grass and the tufts should equal the base tile.

@@ -1,8 +1,10 @@
 /*
  * Paints grass of varying depth down from the top of a tile with no neighbour above. Per-column
  * heights come from one-dimensional noise, and open sides reach deeper. Each column is then shaded
- * light, primary and dark by a second, slanted noise field. Pixels at or below a column's height
- * are left untouched.
+ * light, primary and dark by a second, slanted noise field. A few columns also get a short dark
+ * tuft of one or two pixels hanging below their edge; tufts never sit side by side and never
+ * reach past the bottom of the tile. All other pixels at or below a column's height are left
+ * untouched.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -16,6 +18,10 @@
     {
         public override string DefaultMask => "x0x-xxx-xxx"; // No tile up
         public override Color? DefaultAccent => Calc.HexToColor("1c7826");
+
+        // Chance that a column grows a tuft below its grass edge, and the longest tuft in pixels
+        private const float TuftChance = 0.3f;
+        private const int MaxTuftLength = 2;
 
         protected override void Apply(Random random, ProceduralTile tile)
         {
@@ -47,6 +53,21 @@
                 heights[6] = Math.Min(heights[7] + 1, 8);
             }
 
+            // Pick short tufts that hang below the grass edge. Both values are drawn for every
+            // column, so the number of draws from random does not depend on the heights. A tuft is
+            // never placed right next to another one and is clamped to the bottom of the tile.
+            int[] tufts = new int[8];
+            for (int x = 0; x < 8; x++)
+            {
+                bool grow = Calc.NextFloat(random) < TuftChance;
+                int length = 1 + random.Next(MaxTuftLength);
+                if (!grow || heights[x] >= 8)
+                    continue;
+                if (x > 0 && tufts[x - 1] > 0)
+                    continue;
+                tufts[x] = Math.Min(length, 8 - heights[x]);
+            }
+
             for (int x = 0; x < 8; x++)
             {
                 for (int y = 0; y < heights[x]; y++)
@@ -69,6 +90,12 @@
                         tile.Pixels[x, y].Color = Params.AccentColors.Primary;
                     }
                 }
+
+                // A tuft continues the dark band straight down from the column's grass edge.
+                for (int y = heights[x]; y < heights[x] + tufts[x]; y++)
+                {
+                    tile.Pixels[x, y].Color = Params.AccentColors.Dark;
+                }
             }
         }
     }
